On the game settings page, the start button cannot be clicked if a map preview is still generating when the page opens. A player who is ready to go has to watch for the preview to finish and then click. Let them press start at any time. If a preview is generating at that moment, the request should be remembered, with the button disabled as feedback, and the session creation should go ahead by itself once the preview finishes. Opening the reset dialog or leaving the page must drop a waiting request, so nothing starts unexpectedly. With no preview generating, start works as it does now.

Today the command panel checks UIMapPreview.IsPreviewGenerating once, while it is being built. If that is true, it subscribes OnPreviewFinished to the static event and disables newGameButton; the handler does nothing except enable the button again. So the page knows exactly when starting becomes possible, but it has no way to take the player's wish to start before then. The player has to wait and come back to the button.

The restriction itself looks deliberate. Generating a preview and creating a session probably compete for the same map data, so I don't want to let a session be created in the middle of a preview. What can go is the requirement that the click happens after the wait. The button can accept the click at any time, and the page can hold the start back until the event fires.

The check therefore belongs in the click handler, not in the panel construction. StartSession looks at IsPreviewGenerating when it is pressed. If it is true, the handler is subscribed, the button is disabled and the method returns; otherwise the session is created straight away. This also covers something the present code misses: if the page is built while nothing is generating and a preview begins later, the button stays enabled and a click goes straight to CreateNewSessionWithPrompt. With the check at click time, that press waits as well.

I considered a separate boolean for the waiting request, next to the existing subscription. That gives two pieces of state that must agree. If the handler is only ever subscribed when a start is waiting, the subscription is the request, and dropping the request means unsubscribing. A small helper that unsubscribes and makes the button clickable again then serves every exit except disposal, which only unsubscribes. The remove-before-add pattern moves along with the subscription, so a repeated request still leaves one handler and leads to one session prompt.

Dropping the request matters in three places. Opening the reset dialog is a sign that the player is no longer happy with the settings, and a session prompt appearing over that dialog would be confusing, so the reset button drops the request first and then opens the same dialog as before. Rebuilding the panel replaces the button, so a request tied to the old one should not survive; calling the helper after the new button is assigned takes care of that. Disposal already unsubscribes, which now also cancels the request, and only its comment needs to say so. The session menu refers to this page by its type, so nothing changes for it.

When the event fires, the handler has to release the button before creating the session. The service call goes through a prompt, and if the player can decline there, they need a usable start button afterwards. I also call the creation step directly from the handler instead of going back through StartSession. The event might be raised before IsPreviewGenerating turns false, and a second check could then queue the request again with no further event coming. Whether UIMapPreview is fully finished with its own work when it raises the event still has to be checked, since session creation now runs inside that callback.

Take a page built with IsPreviewGenerating true. Under the present lines the button is disabled, a click does nothing, and when the event fires the button is merely enabled; a second visit to the button is needed. Under the new lines the button is enabled, one click disables it, and the event enables it again and calls CreateNewSessionWithPrompt once. With IsPreviewGenerating false at build and at click, both versions call the service immediately. options.sessionOptions is passed when the preview finishes, not copied at the click, so the service gets whatever it holds then.

Tests should pin down that a press during generation makes no service call until the event, and exactly one after it. They should also cover a press followed by opening the reset dialog, and a press followed by OnDispose: in both cases the later event must create nothing, and after the reset the button must be clickable. A finished event with no earlier press must not start anything either.

@@ -2,9 +2,9 @@
  * Builds the game-settings page of the new-session menu. It lays out two columns of toggles,
  * dropdowns and a slider, and each row reads and writes one field of options.sessionOptions, with
  * the matching presetOptions field passed alongside. The command panel offers a reset dialog and a
- * start button. The start button stays disabled while UIMapPreview reports a preview still
- * generating, and the static onPreviewFinished event re-enables it. The handler is removed again
- * on dispose.
+ * start button. Pressing start while UIMapPreview reports a preview still generating disables the
+ * button and holds the start back until the static onPreviewFinished event fires. Opening the
+ * reset dialog, rebuilding the panel or disposing the page drops a start that is still waiting.
  */
 using Data;
 using Framework.Services;
@@ -87,33 +87,61 @@
         {
             // The reset button opens the base class's reset-options dialog instead of clearing
             // values directly.
-            AddLocalizedButton("MainMenu/mm_button_labelIcon2", TriggerResetSessionOptionsDialog, 1257782599, UIData.UIIcons.GetIconSprite("close"));
-            // The returned button is kept so the preview callbacks can toggle whether it can be
-            // clicked.
+            AddLocalizedButton("MainMenu/mm_button_labelIcon2", OpenResetDialog, 1257782599, UIData.UIIcons.GetIconSprite("close"));
+            // The returned button is kept so it can be disabled while a start waits for the
+            // preview.
             newGameButton = AddLocalizedButton("MainMenu/mm_button_labelIcon2", StartSession, 303736309, UIData.UIIcons.GetIconSprite("checkmark"));
 
-            if (UIMapPreview.IsPreviewGenerating)
-            {
-                // Removing before adding keeps at most one copy of this handler on the static
-                // event, even if the panel is built again.
-                UIMapPreview.onPreviewFinished -= OnPreviewFinished;
-                UIMapPreview.onPreviewFinished += OnPreviewFinished;
-
-                // Starting is blocked until the preview finishes.
-                newGameButton.SetInteractable(false);
-            }
+            // If the panel is built again, a start requested on the old button does not carry over.
+            DropWaitingStart();
         }
 
         private void OnPreviewFinished()
         {
+            // The button is released first so it is usable again if the prompt is declined.
+            DropWaitingStart();
+            LaunchSession();
+        }
+
+        /// <summary>
+        /// Forgets a start that is waiting for the preview and makes the start button clickable.
+        /// </summary>
+        private void DropWaitingStart()
+        {
+            UIMapPreview.onPreviewFinished -= OnPreviewFinished;
             newGameButton.SetInteractable(true);
+        }
+
+        private void OpenResetDialog()
+        {
+            // No session should start behind the open dialog.
+            DropWaitingStart();
+            TriggerResetSessionOptionsDialog();
+        }
+
+        /// <summary>
+        /// Starts right away, or once the preview has finished if one is still generating.
+        /// </summary>
+        private void StartSession()
+        {
+            if (UIMapPreview.IsPreviewGenerating)
+            {
+                // The handler is only subscribed while a start is waiting. Removing before adding
+                // keeps at most one copy of it on the static event.
+                UIMapPreview.onPreviewFinished -= OnPreviewFinished;
+                UIMapPreview.onPreviewFinished += OnPreviewFinished;
+                newGameButton.SetInteractable(false);
+                return;
+            }
+
+            LaunchSession();
         }
 
         /// <summary>
         /// Hands the session options to the main-menu service by reference; any prompting before
         /// the session is created happens in that service.
         /// </summary>
-        private void StartSession()
+        private void LaunchSession()
         {
             mainMenuService.CreateNewSessionWithPrompt(ref options.sessionOptions);
         }
@@ -121,8 +149,8 @@
         public override void OnDispose()
         {
             base.OnDispose();
-            // Unsubscribing here stops the static event from calling into this disposed page and
-            // its button.
+            // Unsubscribing here drops a start that is still waiting and stops the static event
+            // from calling into this disposed page and its button.
             UIMapPreview.onPreviewFinished -= OnPreviewFinished;
         }
     }
